The run-verb outbox lets a consumer read queued calls, but offers no way to take the delivered ones out again. After a delivery the same calls are still there for the next read, and clearing the file by other means can lose a call queued in the meantime. Consumers need to drop exactly the calls they have delivered, under the same file lock as reads and appends. Everything else must stay queued in its order, including later arrivals, unreadable lines and identical calls not yet delivered. Tell the consumer how many calls were dropped; a missing outbox means none.

The class describes itself as a queue: a verb goes in, and something delivers it once the daemon answers. What I find is only half of that. Read returns the calls in the order they were queued and then ends with Parse over the bytes it loaded. Nothing in that path changes the file, so a delivered call looks the same as one that has never been sent.

The consequence is easy to follow. HeadlessAgentStepRunner calls Read with a path and keeps the resulting verbs. If anything reads that path again after delivery, it gets the same calls plus whatever has arrived since. Deleting or truncating the file from outside avoids the repeat, but the lock that Read held is gone by then. A verb queued between the read and the deletion disappears without ever having been seen.

The missing piece therefore belongs here, where the lock is. I want an operation that accepts the calls the consumer has actually delivered, opens the file under the same exclusive lock, and takes out just those. I call it Remove, with the same optional lockWait as Read. It returns the number of calls it took out, so a consumer can notice when something it delivered was no longer queued.

The tempting shorter design is to read and empty in one step. That closes the gap between the two, but it turns a consumer that dies before delivering into lost calls, which is the very loss an outbox exists to prevent. Removing after delivery errs the other way: a crash in between leaves the call queued and it may be sent twice. I prefer that failure, although whether the daemon tolerates a repeat still has to be checked.

Passing back a byte count or a number of lines is also simpler, but it is fragile when the file is shared. If two instances read the same prefix and both remove it by position, the second cuts into calls nobody has delivered. Matching on the call itself avoids that. LineOf already gives one compact line per call, so I compare LineOf of each queued record with LineOf of each delivered one. Comparing the raw bytes would fail on a record that carries extra spacing, whereas parsing and writing it again levels such differences.

Identical calls need care, because the same verb can legitimately be queued twice. I keep the delivered lines in a list and strike one entry out at each match, so one delivered call takes out one record, the earliest. The remaining weakness is two consumers delivering the same call while an identical new one is queued: the second removal would take the new one. Text alone cannot tell those apart, and fixing it would need an identifier in the record, which would change the stored format.

Take a file with three different calls, A, B and C, whose lines occupy 40, 50 and 60 bytes with their line feeds. A consumer reads and delivers A and B, and C arrives afterwards. Today the file stays at 150 bytes and the next Read returns A, B and C. With Remove given A and B, the loop passes over the first 90 bytes, keeps 60, shortens the file to those 60 and returns 2. The next Read returns only C.

Now take a file with the same call twice, then a fragment with no line feed at its end, and one delivered copy. The first record goes, the second stays because the list of lines to match is already empty, and the fragment is copied unchanged. The result is 1. I leave unreadable lines alone on purpose: Parse skips them anyway, and deleting something nobody has delivered is not what the consumer asked for.

Writing the remainder back deserves some thought. Building a second file and moving it over the first would be more robust against a crash, but the lock sits on the open file itself. An appender that opens the old file around the moment of the swap could probably write into something no longer reachable by its path. I therefore rewrite in place, then shorten the file and flush to disk before the lock is released. A process killed during that write can leave repeated or damaged lines, and in a bad case a long kept record is torn. When everything was delivered, nothing has to be moved and the file is only truncated.

The small cases follow what Read does. An empty delivered collection returns 0 without opening anything. A missing file returns 0, and so does one that vanishes between the check and the open, through the same exception filter. The open passes create as false, so a removal never brings an empty outbox into being. A file above MaxFileBytes is refused with InvalidDataException before it is loaded. If nothing matches, the kept length equals the content length and the file is not written at all.

Several comments have to follow. The class summary should say that a removal takes the lock and that calls stay queued until then, and the summary of Read should say that reading does not consume. The note on MaxFileBytes and the one on the create parameter speak only of a reader, which becomes incomplete. LineOf gains a role as the measure of sameness, so its summary says so. The code of Read and its result stay as they are, so HeadlessAgentStepRunner gets what it gets today.

Tests should queue A, B and C, remove A and B, and check both the count of 2 and that Read yields only C. Others should cover one of two identical calls, a call the outbox does not hold, a fragment that survives byte for byte, and a missing path that returns 0 and is still missing afterwards. One more should hold the file open exclusively and pass a short lockWait, expecting an IOException and unchanged content.

@@ -10,8 +10,8 @@
 /// The run-verb outbox. An agent session acts on the run through Zensavex's CLI verbs; a verb that could
 /// not reach the daemon is appended here as one compact JSON Lines record, for a watchdog to deliver
 /// once the daemon answers. The file may be shared by more than one Zensavex instance, so each append and
-/// each read holds an exclusive lock on it first, waiting for it only for a bounded time. JSON Lines,
-/// because one call must stay one physical record.
+/// each read or removal holds an exclusive lock on it first, waiting for it only for a bounded time. A
+/// call stays queued until it is removed. JSON Lines, because one call must stay one physical record.
 /// </summary>
 public static class RunVerbOutbox
 {
@@ -20,7 +20,8 @@
     public const int MaxLineBytes = 4096 * 1024;
 
     /// <summary>
-    /// The bound on the whole file: a reader refuses a larger file rather than loading it whole.
+    /// The bound on the whole file: a reader or a removal refuses a larger file rather than loading it
+    /// whole.
     /// </summary>
     public const long MaxFileBytes = 64L * 1024 * 1024;
 
@@ -92,7 +93,7 @@
     /// <summary>
     /// Reads the outbox's calls, in the order they were queued, under the same exclusive lock an
     /// appending verb holds. A missing file is the empty outbox; a line that is not a complete record is
-    /// skipped (see <see cref="Parse"/>).
+    /// skipped (see <see cref="Parse"/>). The calls stay queued until <see cref="Remove"/> takes them out.
     /// </summary>
     public static IReadOnlyList<IpcRunVerbParams> Read(string path, TimeSpan? lockWait = null)
     {
@@ -123,6 +124,65 @@
     }
 
     /// <summary>
+    /// Takes delivered calls out of the outbox, under the same exclusive lock an appending verb holds.
+    /// Each delivered call takes out the first line that holds it, and only that one; every other line
+    /// stays, in order: calls queued since the read, identical calls not yet delivered, and lines that are
+    /// not a complete record. Returns how many calls were taken out; a missing file holds none.
+    /// </summary>
+    public static int Remove(string path, IReadOnlyCollection<IpcRunVerbParams> delivered,
+        TimeSpan? lockWait = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentNullException.ThrowIfNull(delivered);
+        if (delivered.Count == 0 || !File.Exists(path)) return 0;
+
+        // The lines to match are built before the lock is taken, so it is not held meanwhile.
+        var pending = new List<string>(delivered.Count);
+        foreach (var verb in delivered) pending.Add(LineOf(verb));
+
+        try
+        {
+            using var stream = OpenExclusive(path, lockWait ?? DefaultLockWait, create: false);
+            if (stream.Length > MaxFileBytes)
+                throw new InvalidDataException("The outbox is too large to rewrite.");
+            var content = new byte[stream.Length];
+            stream.ReadExactly(content);
+
+            // Kept lines move down inside the buffer, each with its own line feed if it has one.
+            var kept = 0;
+            var start = 0;
+            while (start < content.Length)
+            {
+                var rest = content.AsSpan(start);
+                var newline = rest.IndexOf((byte)'\n');
+                var line = newline < 0 ? rest : rest[..(newline + 1)];
+                start += line.Length;
+                if (pending.Count > 0 && Parse(line) is [var queued] && pending.Remove(LineOf(queued)))
+                    continue;
+
+                line.CopyTo(content.AsSpan(kept));
+                kept += line.Length;
+            }
+
+            // Rewritten in place, because the lock belongs to this file and not to a replacement.
+            if (kept < content.Length)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.Write(content, 0, kept);
+                stream.SetLength(kept);
+                stream.Flush(flushToDisk: true);
+            }
+        }
+        // As for a read, a file removed between the check and the open is the empty outbox.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return 0;
+        }
+
+        return delivered.Count - pending.Count;
+    }
+
+    /// <summary>
     /// The outbox's lines, in order, read back as their calls. A blank line is skipped; a line that is not
     /// a complete record is <b>discarded</b> — a writer that died mid-write can have left one behind — so
     /// a damaged file cannot block the calls after it.
@@ -167,8 +227,8 @@
     /// wait is bounded: while another instance holds the lock, the open is retried until
     /// <paramref name="lockWait"/> has passed, and then the last <see cref="IOException"/> is thrown.
     /// Any other refusal is thrown at once.</summary>
-    /// <param name="create">Whether a missing file is created. A reader passes <c>false</c>, so a file
-    /// that was removed meanwhile is not recreated empty.</param>
+    /// <param name="create">Whether a missing file is created. A reader or a removal passes
+    /// <c>false</c>, so a file that was removed meanwhile is not recreated empty.</param>
     static FileStream OpenExclusive(string path, TimeSpan lockWait, bool create = true)
     {
         var options = new FileStreamOptions
@@ -207,7 +267,8 @@
     static bool IsHeldByAnother(IOException ex) => ex is not (FileNotFoundException or DirectoryNotFoundException
         or PathTooLongException);
 
-    /// <summary>One call's compact JSON line, without the line feed.</summary>
+    /// <summary>One call's compact JSON line, without the line feed. <see cref="Remove"/> takes two calls
+    /// for the same one when these lines are equal.</summary>
     public static string LineOf(IpcRunVerbParams verb) =>
         Encoding.UTF8.GetString(JsonSerializer.SerializeToUtf8Bytes(
             verb ?? throw new ArgumentNullException(nameof(verb)), LineJson));
